When the recognizer's connection point is in trouble, for instance when the server has gone away, the event provider is left half torn down. A remove whose unadvise fails can keep a dead connection point that the next add then reuses. Dispose stops at the first failing unadvise, so later sinks stay advised and the point is never released. A first add whose advise fails keeps a point with no sinks. Removal and disposal should always end in a clean state, with the original error still reported to the caller once cleanup is done.

Three code paths end a connection: the remove path in Unadvise, the Finalize body that Dispose runs, and the case where a first add fails inside Advise. Each one assumes every COM call succeeds. Connection points belonging to a server that has crashed or been shut down tend to fail with COMException on Unadvise. Those are exactly the moments when a caller removes handlers or disposes the recognizer.

In Unadvise, the matching helper is taken off m_aEventSinkHelpers with RemoveAt(i) before m_ConnectionPoint.Unadvise(helper.m_dwCookie) runs. If that call throws, the Count == 0 test never runs. When this was the last helper, the list is left empty but not null, and m_ConnectionPoint keeps the point. Advise decides whether to run Init by testing m_ConnectionPoint for null, not by looking at the list, so the next add skips Init and calls Advise on the stale point.

Take one ClickIn handler added and then removed after the server has died. Today the remove throws, m_aEventSinkHelpers is an empty ArrayList, m_ConnectionPoint is still set, and a later add never looks the point up again. I want the same remove to still throw the COMException, but only after the point has been released and both fields are null. A later add then runs Init as the header comment promises.

Finalize has a worse version of the same problem. Its foreach calls Unadvise for each cookie in add order. The first throw leaves the loop, so the remaining cookies are never unadvised, ReleaseComObject is skipped, and both fields keep their values. Take a ClickIn handler and a Sound handler, then Dispose on a dead server. The first Unadvise throws, the Sound helper's cookie is never tried, and the point stays held. A second Dispose finds m_ConnectionPoint non-null and retries the ClickIn cookie, which is already known to fail. So the comment that a second Dispose does nothing is only true on the happy path.

The last gap is a first add. Init stores the point and a fresh list, and then m_ConnectionPoint.Advise can throw. The helper is correctly left unlisted, but the point stays with zero helpers. That breaks the rule the header comment implies, that a point is held only while helpers exist.

I want the same invariant on every path: either m_ConnectionPoint is null together with the list, or it is held with at least one advised helper. The clearest way to enforce that is one private method that takes both fields, sets them to null and then releases the point. Clearing before releasing means that even a failing ReleaseComObject cannot leave the provider holding a point it no longer tracks. The remove path and the failed first add both use it. That replaces the three inline lines in Unadvise, which would otherwise be copied a second time into Advise.

In Unadvise, I wrap the COM Unadvise in try/finally and keep the Count == 0 test in the finally. The exception still reaches the caller unchanged, which matters because existing code may rely on seeing that error. The helper stays removed, which is right: there is nothing useful to retry with a cookie on a dead server. The existing remark about removing at i inside the loop stays true, because the method still leaves right after, either by return or by the propagating exception.

In Advise, I catch around the COM Advise call only. If the list is still empty at that point, this add is the one that just ran Init, so I hand the point back through the new method and rethrow. I test the list count rather than keeping a flag. It captures the same condition, and it also covers a point left in that state in some other way. When helpers already exist, a failed Advise leaves everything as it is today, because the point is still serving them.

For Finalize I considered keeping the foreach over the live list and catching inside it. That has a probable reentrancy hazard. An Unadvise call on an apartment-threaded recognizer may pump messages and deliver an event. Monitor locks are reentrant, so a handler that removes itself from inside that event would modify m_aEventSinkHelpers in the middle of the enumeration. Instead, Finalize first copies the point and the list into locals and nulls both fields, then unadvises from the locals and releases the point once at the end. Any remove that comes in meanwhile finds a null list and returns silently, which is already its documented behaviour. An add that comes in meanwhile simply starts a fresh connection through Init.

Failures inside the loop are caught per cookie so that every cookie gets its attempt. I keep the first failure with ExceptionDispatchInfo.Capture and rethrow it after the release. That way the caller sees the same exception type and original stack as today, just later. Later failures are dropped. An AggregateException would carry all of them, but it would change the type that callers of Dispose catch today. The first failure is also the one that would have been thrown before. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

Dispose itself does not change. If Finalize rethrows, SuppressFinalize is skipped exactly as it would be today. What changes is the state left behind: both fields are now null, so a second Dispose really does nothing. In the two-handler example above, the new code nulls both fields, tries both cookies, releases the point and throws the ClickIn COMException. A second Dispose returns quietly.

Several edge cases stay as they are. A remove before any add, or of a handler that was never added, still falls through the loop without touching anything. A Dispose with no connection still skips the whole block. Normal add and remove sequences on a healthy server run exactly as before, because the new try blocks only matter when a COM call throws. The only difference on a healthy server is that the field comment now has to name the new release path, and the header and Finalize summaries have to describe teardown finishing before any error surfaces.

A test should use a fake IConnectionPointContainer whose point can be told to fail Advise or Unadvise for particular cookies. It should check that a failing remove of the last handler still throws, and that the next add calls FindConnectionPoint again. It should check that a failing first Advise throws, and that a later add looks the point up again. It should check that a Dispose where the first of two Unadvise calls fails still reaches the second cookie, releases the point and rethrows the first exception. It should also check that a second Dispose makes no calls at all.

@@ -4,8 +4,12 @@
  * Every remove finds the matching helper, unadvises its cookie and drops it. When the last helper
  * goes, the point is released and both fields return to null, so the next add starts over. Advise,
  * Unadvise and Finalize share the point and the helper list and touch them only inside lock(this).
+ * Teardown never stops half way: a remove whose Unadvise fails still drops its helper and releases
+ * the point with the last one, Finalize tries every cookie before it rethrows the first failure,
+ * and a first add whose Advise fails hands back the point it has just looked up.
  */
 namespace ACTIVELISTENPROJECTLib {
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
@@ -31,8 +35,8 @@
         
         /// <summary>
         /// Null means not connected, and Advise tests this field, not the list, to decide whether
-        /// Init must run. Init, Unadvise and Finalize set or clear it together with the helper
-        /// list.
+        /// Init must run. Init sets it together with the helper list; ReleaseConnectionPoint and
+        /// Finalize clear both, so it is never held without at least one advised helper.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -57,6 +61,20 @@
         }
         
         /// <summary>
+        /// Nulls both fields and then releases the connection point, so the next add runs Init
+        /// again. The fields are cleared first, so even a failing release cannot leave a point
+        /// held that no helper list tracks. Called only inside lock(this).
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((connectionPoint != null)) {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+        
+        /// <summary>
         /// Advises a new sink helper, which carries the one handler that bind stores in it; the
         /// connection point is looked up on the first add.
         /// </summary>
@@ -71,7 +89,17 @@
                 int cookie = 0;
                 // The helper is listed only after Advise returns a cookie. If Advise throws, no
                 // later remove or Finalize tries to unadvise a cookie that was never issued.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // An empty list means this add has just run Init and the point serves no
+                    // helper, so it is handed back and the next add looks it up afresh.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The cookie is kept on the helper because it is the only key Unadvise and
                 // Finalize have for disconnecting it.
                 helper.m_dwCookie = cookie;
@@ -101,14 +129,20 @@
                         // Removing at i inside the for loop does no harm because the method
                         // returns right after, without moving on to the next index.
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // With two adds and then two removes, the first remove leaves Count at 1
-                        // and keeps the point. The second leaves 0, releases the point and nulls
-                        // both fields, so a third add runs Init again.
-                        if ((this.m_aEventSinkHelpers.Count == 0)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        // The helper is already off the list. If Unadvise throws, for instance
+                        // because the recognizer has gone away, the finally still releases the
+                        // point with the last helper, and only then does the exception reach the
+                        // caller.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally {
+                            // With two adds and then two removes, the first remove leaves Count at
+                            // 1 and keeps the point. The second leaves 0, releases the point and
+                            // nulls both fields, so a third add runs Init again.
+                            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                                this.ReleaseConnectionPoint();
+                            }
                         }
                         return;
                     }
@@ -220,22 +254,40 @@
         }
         
         /// <summary>
-        /// The finalizer body that Dispose runs: unadvises every sink helper still registered and
-        /// releases the connection point, then clears both so that the next add runs Init again.
+        /// The finalizer body that Dispose runs: clears both fields so that the next add runs Init
+        /// again, unadvises every sink helper that was still registered and releases the
+        /// connection point. The first Unadvise failure is rethrown only after all of that.
         /// </summary>
         public void Finalize() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    // Each remaining cookie is unadvised in add order; the list is not emptied
-                    // here but dropped whole below.
-                    foreach (_DirectSREvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Both fields are detached first, so a remove that comes in while Unadvise
+                    // runs finds no list and does nothing, and a second Dispose finds no point.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    ExceptionDispatchInfo firstFailure = null;
+                    // Each remaining cookie is unadvised in add order. A failure is kept, not
+                    // thrown, so that every later cookie still gets its Unadvise.
+                    foreach (_DirectSREvents_SinkHelper helper in helpers) {
+                        try {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e) {
+                            if ((firstFailure == null)) {
+                                firstFailure = ExceptionDispatchInfo.Capture(e);
+                            }
+                        }
                     }
                     // Released once, after every Unadvise, since each of those calls goes through
                     // this point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                    // The first failure surfaces with its own type and stack only now, once the
+                    // provider is disconnected; any later failures are dropped.
+                    if ((firstFailure != null)) {
+                        firstFailure.Throw();
+                    }
                 }
             }
         }
